Several of the error messages users see are wrong or inconsistent English. Some have grammar mistakes ("User already exist", "site already exist."), one is misspelled ("Error occured."), and some are clipped fragments or lack a closing full stop while others are proper sentences. These texts go to the user as they are, so they look careless just when something has gone wrong. Every error message should read as a correct, complete sentence ending in a full stop. The duplicate-site text must still work when placed after a site name. Existing code that refers to these messages must keep compiling.

The ErrorMessage class holds text that, by its own summary, is shown as-is. Nothing downstream is expected to tidy the wording, so whatever sits in the constant is what the user reads. That makes a mistake in a value a visible defect, and several values have one. The cause is simply the literals themselves; there is no formatting step to repair.

The faults fall into three groups. USER_EXIST, TEMPLATE_EXIST and SITE_EXIST all use "exist" with a singular subject, where it should be "exists". ERROR_OCCURED spells "occurred" with one "r" in its text as well as in its name. The rest is inconsistency: USER_ID_REQUIRED, PASSWORD_REQUIRED, USER_EXIST and USER_NAME_NOT_VALID have no closing full stop while their neighbours do, and the four "required" messages about the id, password, template name and site name drop the verb. USER_NOT_EXIST and LOGGING_INTERVAL_REQUIRED are already proper sentences, so they set the style I follow and stay untouched.

I correct the values and leave every identifier alone. Renaming ERROR_OCCURED or the three EXIST constants to match their text is tempting, but they are public and other projects probably refer to them, so a rename would break compilation for no gain to the user. Keeping the old names beside corrected aliases would leave two names for one message, which is worse than one slightly odd name. Instead I explain the mismatch in comments, so nobody later "fixes" a name or copies its spelling back into the text.

SITE_EXIST needs the most care because it is a tail, not a sentence. Today "Lake" + SITE_EXIST gives "Lake site already exist."; with the new value it gives "Lake site already exists.". The leading space and the lower-case "site" both have to survive, because callers supply the name in front and would otherwise get "Lakesite" or a stray capital in the middle. The comment above the constant quotes the resulting text as its example, so it has to change along with the value or it would be false. The class summary keeps describing this constant as the exception to the complete-sentence rule.

For the others the value is the whole message. ERROR_OCCURED currently gives "Error occured." and will give "An error occurred."; I add the article because the aim is a full sentence, not just a corrected spelling. PASSWORD_REQUIRED goes from "Password required" to "Password is required.", and USER_NAME_NOT_VALID only gains its full stop. I keep the vocabulary as it is, including "User id" and "User name", since choosing different terms would be a product decision rather than a correction.

The edge case I care about is code that depends on the exact text. Anything that compares against the constant keeps working once it is rebuilt, but a hard-coded copy of an old string, or a caller that appends its own full stop to one of the unpunctuated messages, would behave differently. That still has to be checked with a search for the old wording across the solution. I don't expect these messages to be saved or sent anywhere as identifiers, but the same search should settle that too.

These are const fields, so the compiler copies each value into any assembly that uses it. Replacing only this library would leave the old wording in assemblies compiled earlier, and a comparison between an old copy and a new one would fail. All projects that use the class therefore need rebuilding together. Switching to static readonly would avoid that, but it would break any use in a case label, attribute argument or default parameter, so I keep const.

A test should pin the joined result, that "Lake" + SITE_EXIST equals "Lake site already exists.", because that guards the leading space and the grammar at once. A second check could go over every string constant in the class and assert that it ends with a full stop, which would catch the next clipped message. Asserting that no value other than SITE_EXIST starts with a space would keep the documented exception the only one.

@@ -38,25 +38,32 @@
     }
 
     /// <summary>
-    /// Error text shown as-is, apart from SITE_EXIST, which is built to follow other text.
+    /// Error text shown as-is, so each value is a complete sentence ending in a full stop. The one
+    /// exception is SITE_EXIST, which is built to follow other text.
+    /// Names such as USER_EXIST are what other code refers to, so they stay as they are even where
+    /// their wording differs from the text they hold.
     /// </summary>
     public class ErrorMessage
     {
-        public const string USER_ID_REQUIRED = "User id required";
-        public const string PASSWORD_REQUIRED = "Password required";
-        public const string USER_EXIST = "User already exist";
+        public const string USER_ID_REQUIRED = "User id is required.";
+        public const string PASSWORD_REQUIRED = "Password is required.";
+        public const string USER_EXIST = "User already exists.";
         public const string USER_NOT_EXIST = "User doesn't exist. Please sign up.";
-        public const string TEMPLATE_EXIST = "Template already exist.";
-        public const string TEMPLATE_NAME_REQUIRED = "Template name required.";
+        public const string TEMPLATE_EXIST = "Template already exists.";
+        public const string TEMPLATE_NAME_REQUIRED = "Template name is required.";
         public const string LOGGING_INTERVAL_REQUIRED = "Logging interval time can't be zero.";
-        public const string SITE_NAME_REQUIRED = "Site name required.";
+        public const string SITE_NAME_REQUIRED = "Site name is required.";
         /// <summary>
         /// The leading space lets a site name go in front, e.g. "Lake" + SITE_EXIST gives "Lake
-        /// site already exist.".
+        /// site already exists.". Keep the space and the lower-case "site" when rewording it.
         /// </summary>
-        public const string SITE_EXIST = " site already exist.";
-        public const string ERROR_OCCURED = "Error occured.";
-        public const string USER_NAME_NOT_VALID = "User name is not valid";
+        public const string SITE_EXIST = " site already exists.";
+        /// <summary>
+        /// The name keeps its single "r" so that code referring to it still compiles; only the
+        /// text is spelled correctly.
+        /// </summary>
+        public const string ERROR_OCCURED = "An error occurred.";
+        public const string USER_NAME_NOT_VALID = "User name is not valid.";
     }
 
     public class LocalizationId
